The income statement by job (výsledovka zakázek) gets a period description only when both an accounting year and an accounting month are chosen. If just the year is chosen, every period text in the report description comes out empty, including the closing date, which depends on the year alone. The printout then doesn't say which period it covers.

A year without a month should be described as the whole year: period, total caption, processed period and closing date. The month caption stays empty in that case. Descriptions for year plus month, and for no year, must stay exactly as they are.

DejObjektPopisu starts with five empty strings and fills them inside two nested checks: first that lookUpUcetniMesic.Data is a UcetniMesic, then that lookUpUcetniRok.Data is a UcetniRok. The month is the outer condition, so a missing month skips everything, even doDatumu, which is built only from rok.DatumDo. The returned object still carries Criteria and ViewDate, but all five period texts are blank. For a financial report that is a poor result, because the reader has a year selected and no heading that says so.

The existing expressions hint that someone expected partial selections. There is rok?.Rok with a fallback to UcetniRok.AktualniRok, and mesic?.Cislo with a fallback to the current month. Inside the nested checks neither object can be null, so those fallbacks never serve the case of an empty lookup. The simplest repair would be to lift the checks and let the fallbacks work, but I don't want that. With only 2023 chosen in, say, May, the heading would claim 1-5/2023 although nobody picked May. A heading that names an unchosen period is worse than a blank one, so a year alone should read as the whole year.

The year therefore becomes the deciding condition and the month an optional refinement. I read both lookups into locals at the top with as, which accepts the same values as the present type patterns. Two small private methods build the wording. DejNazevObdobi gives month/year or just the year, and DejRozsahObdobi puts 1- in front when there is a month. The total caption, the period and the processed text all come from these two, so the choice between a month and a whole year is not repeated in every string.

Take the year named 2023 and month 3. Today that gives " 1-3/2023" for UcetniObdobi, "Celkem 1-3/2023" for UcetniObdobiVCelemRoce, "Měsíc 3/2023" for BezNazvu1 and "3/2023" for Zpracovano, plus "Do " with the year's end in short date format. The new lines give the same five texts, including the leading space in the first one. With 2023 and no month, today's result is five empty strings. The new result is " 2023", "Celkem 2023", an empty BezNazvu1, "2023" and the same closing date text as above.

BezNazvu1 stays empty without a month because its text begins with the word Měsíc, and there is no month to name. Putting the year there would label something as a month that is not one. A month without a year also keeps its present blank description: borrowing the current year would again state something the user did not choose. DoDatumu keeps using the end of the accounting year even when a month is set. It might be argued that it should follow the month, but that would alter an existing text and is a separate question.

I keep the fallback to the current year's name for a selected year whose Rok is null, since that path does work today. I also keep the fallback on Cislo, because I can't be sure from these lines whether the property may be empty, and dropping it could alter a text. The names and the order of the members in the returned object don't change, which matters because report layouts probably bind to them by name. What still has to be checked is how the data loading treats a year without a month; the heading assumes that it covers the whole year.

Tests should pin four combinations: both chosen, year only, month only and neither. The first must match today's strings character by character, the second the whole-year texts with an empty month caption, and the last two must leave all five texts empty. January deserves its own case, since it reads 1-1/2023 today and should go on doing so. The closing date should be compared using the same short date format, because its appearance depends on the culture in use.

@@ -18,26 +18,43 @@
     {
         public override object DejObjektPopisu()
         {
+            UcetniRok rok = lookUpUcetniRok.Data as UcetniRok;
+            UcetniMesic mesic = lookUpUcetniMesic.Data as UcetniMesic;
             string ucetniObdobi = "";
             String ucetniObdobiVCelemRoce = "";
             string bezNazvu1 = "";
             String zpracovano = "";
             string doDatumu = "";
-            if (lookUpUcetniMesic.Data is UcetniMesic mesic)
+            if (rok != null)
             {
-                if (lookUpUcetniRok.Data is UcetniRok rok)
-                {
-                    string nazevUcetnihoRoku = rok?.Rok ?? UcetniRok.AktualniRok?.Rok ?? "";
-                    int cisloMesice = mesic?.Cislo ?? DateTime.Now.Month;
-                    DateTime konecRoku = rok.DatumDo;
-                    ucetniObdobi = $" 1-{cisloMesice}/{nazevUcetnihoRoku}";
-                    ucetniObdobiVCelemRoce = $"Celkem 1-{cisloMesice}/{nazevUcetnihoRoku}";
-                    bezNazvu1 = $"Měsíc {cisloMesice}/{nazevUcetnihoRoku}";
-                    zpracovano = $"{cisloMesice}/{nazevUcetnihoRoku}";
-                    doDatumu = $"Do {konecRoku:d}";
-                }
+                DateTime konecRoku = rok.DatumDo;
+                string rozsahObdobi = DejRozsahObdobi(rok, mesic);
+                zpracovano = DejNazevObdobi(rok, mesic);
+                ucetniObdobi = $" {rozsahObdobi}";
+                ucetniObdobiVCelemRoce = $"Celkem {rozsahObdobi}";
+                bezNazvu1 = mesic != null ? $"Měsíc {zpracovano}" : "";
+                doDatumu = $"Do {konecRoku:d}";
             }
             return new { Criteria = DejPopisCriteria(), ViewDate = DateTime.Today, UcetniObdobi = ucetniObdobi, Zpracovano = zpracovano, BezNazvu1 = bezNazvu1, UcetniObdobiVCelemRoce = ucetniObdobiVCelemRoce, DoDatumu = doDatumu };
+        }
+
+        // Bez vybraného měsíce se popisuje celý účetní rok.
+        private string DejNazevObdobi(UcetniRok rok, UcetniMesic mesic)
+        {
+            string nazevUcetnihoRoku = rok.Rok ?? UcetniRok.AktualniRok?.Rok ?? "";
+            if (mesic == null)
+            {
+                return nazevUcetnihoRoku;
+            }
+            int cisloMesice = mesic?.Cislo ?? DateTime.Now.Month;
+            return $"{cisloMesice}/{nazevUcetnihoRoku}";
+        }
+
+        // S měsícem jde o období od začátku roku do vybraného měsíce.
+        private string DejRozsahObdobi(UcetniRok rok, UcetniMesic mesic)
+        {
+            string nazevObdobi = DejNazevObdobi(rok, mesic);
+            return mesic != null ? $"1-{nazevObdobi}" : nazevObdobi;
         }
 
         public void NastavZakazku(int? oid)
